When a user-record transfer fails partway, data can be left half old and half new. A failed read may already have overwritten part of the caller's settings, and a failed write may leave a mixed record on the device after a single try. The code that saves settings ignores the write result, so nothing puts it right.

A failed read must leave the caller's data exactly as it was, and a failed write should get one more try before failure is reported. Successful transfers, offsets and return values keep their meaning; a failing write may take longer.

GetUserRecord and PutUserRecord are both one-line forwards to the control pipe. The read passes the caller's own pointer down, so whatever the pipe stores before it gives up lands directly in the caller's memory. The write makes a single call and returns whatever flag comes back. Neither method does anything about a transfer that stops in the middle.

That matters because of who calls them. ParameterHost passes the Buffer of its settings object in both directions, so a read that breaks off works on the program's settings and not on a throwaway array. It returns the read flag to its own caller, but it calls PutUserRecord as a bare statement and drops the result. A failed write is therefore lost without anyone acting on it. I infer that the pipe can stop partway: a bool result over a byte count suggests it, but how it splits a transfer still has to be checked. The fix holds either way.

Take a four-byte record. The caller's buffer holds 10, 20, 30, 40, the device holds 1, 2, 3, 4, and the pipe stores two bytes before returning false. Under the present lines the caller gets false and a buffer of 1, 2, 30, 40, which is neither the old settings nor the stored ones. With the new lines the two bytes land in a staging array, the method returns false, and the buffer still reads 10, 20, 30, 40. If the pipe succeeds, the caller gets true and 1, 2, 3, 4 in both cases.

For the read I prefer staging over saving the old bytes and putting them back on failure. With a restore, the half-read state would exist in the caller's buffer for a while, and an exception from the pipe would skip the restore unless I wrapped it in more handling. With staging, the caller's memory is only touched after the pipe reports success, so an exception leaves it alone too. I first fill the staging array from the caller's buffer. Should the pipe ever report success after storing fewer bytes than asked, the remaining ones keep the caller's values, as they do today, and do not turn into zeros.

The write cannot be staged in the same way, because the half-changed copy is on the device. What I can do is send the whole record again. The offset counts from a fixed end and the second attempt uses the same offset, count and buffer, so it overwrites the range the first one may have spoiled. Reading the old record first and rolling back would add a transfer to every save, and the rollback would use the same pipe that has just failed. Two attempts in total is a modest bound: if the pipe returns false and then true, the result is false after one call today and true after two calls with the new lines. If it returns false twice, the caller still gets false.

A zero byte count needs care. Pinning an empty array in C# gives a null pointer, whereas the present read passes the caller's pointer whatever the count. I keep the direct call for that case, since there are no bytes to protect. For any other count, filling the staging array reads byteCount bytes from the caller, which the existing requirement on the buffer size already allows.

Both signatures stay as they are, so ParameterHost compiles unchanged. The costs are a small allocation and two copies per read, plus a second transfer when a write fails. I don't retry reads: their flag reaches ParameterHost's caller, which can decide, and the caller's data is now intact. The comments that describe the calls as going straight through need to state the new guarantees.

A test with a substitute pipe should pin down a read that stores some bytes and fails, a read that throws, a full read, and a zero-length read that receives the caller's pointer. For writes it should count calls: one when the first succeeds, two when only the second succeeds, and two with a false result when both fail.

@@ -3,7 +3,8 @@
  * and registers them in its constructor, binding each to the shared manager. Each operation is
  * exposed through a typed property, with the register read and write ones overriding the base
  * abstract properties. User-record reads and writes go straight to the control pipe rather than
- * through the manager.
+ * through the manager. A failed read leaves the caller's buffer as it was, and a failed write is
+ * repeated once.
  */
 namespace IxteLor.IDReader
 {
@@ -11,6 +12,8 @@
     {
         protected internal const byte IOP_NULL = 0x00;
         protected const byte IOP_READ_BLOCK = 0x03;
+
+        private const int USER_RECORD_WRITE_ATTEMPTS = 2;
 
         /// <summary>
         /// Each code must differ from every other one here, since a duplicate would make
@@ -69,17 +72,57 @@
         }
 
         /// <summary>
-        /// Passes the call straight to the control pipe and returns its success flag; the caller
-        /// must supply a buffer holding at least byteCount bytes.
+        /// Writes through the control pipe and returns false only when every attempt failed; the
+        /// caller must supply a buffer holding at least byteCount bytes. A failed attempt may have
+        /// changed part of the record, so the whole record is sent again to the same offset.
         /// </summary>
         internal unsafe bool PutUserRecord(uint offsetFromUserEnd, uint byteCount, byte* buffer)
         {
-            return this.ControlPipe.PutUserRecord(offsetFromUserEnd, byteCount, buffer);
+            for (int attempt = 0; attempt < USER_RECORD_WRITE_ATTEMPTS; attempt++)
+            {
+                if (this.ControlPipe.PutUserRecord(offsetFromUserEnd, byteCount, buffer))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
+        /// <summary>
+        /// Reads into a staging array and hands the bytes over only after the control pipe reports
+        /// success, so a failed read leaves the buffer untouched. The caller must supply a buffer
+        /// holding at least byteCount bytes.
+        /// </summary>
         internal unsafe bool GetUserRecord(uint offsetFromUserEnd, uint byteCount, byte* buffer)
         {
-            return this.ControlPipe.GetUserRecord(offsetFromUserEnd, byteCount, buffer);
+            // Pinning an empty array gives a null pointer, and there are no bytes to protect.
+            if (byteCount == 0)
+            {
+                return this.ControlPipe.GetUserRecord(offsetFromUserEnd, byteCount, buffer);
+            }
+
+            fixed (byte* staging = new byte[byteCount])
+            {
+                // Bytes the pipe does not store keep the caller's values.
+                CopyRecordBytes(buffer, staging, byteCount);
+                if (!this.ControlPipe.GetUserRecord(offsetFromUserEnd, byteCount, staging))
+                {
+                    return false;
+                }
+
+                CopyRecordBytes(staging, buffer, byteCount);
+            }
+
+            return true;
+        }
+
+        private static unsafe void CopyRecordBytes(byte* source, byte* destination, uint byteCount)
+        {
+            for (uint i = 0; i < byteCount; i++)
+            {
+                destination[i] = source[i];
+            }
         }
     }
 }
